Enemy sprites lose track of their look when effects overlap. A hit erases a colour applied through SetColor, hiding an enemy mid-flash or resetting or locking its colour while hidden makes it visible again, and hiding twice leaves Show with nothing to bring back. Interactable and telegraph outlines wipe each other out, and overlapping flashes or telegraphs end early. Each effect should survive the others: the flash sits on top until it finishes, hidden stays hidden until Show or disabling, the telegraph outline takes priority and the interactable one returns afterwards. Existing callers must keep working.

The cause of all these symptoms is the same: the renderer's colour and the material's outline serve as both the output and, apart from a few fields such as _stashedColor and _telegraphingAttack, the only memory of what is going on. Every effect writes its own result straight to SrEnemy.color or _materialOutline, and whichever writes last wins. Apart from the _telegraphingAttack and _colorLocked flags, there is no record of which effects are still in force, so when one ends it has to guess what lies underneath, and it often guesses wrong.

The damage flash is the clearest case. DoDrawDmgOverlay paints DmgOverlayColor, waits 0.1 seconds and then paints _currentDefaultColor. Suppose the default is white and someone calls SetColor with (0.5, 0.7, 1, 1). After one hit the sprite turns reddish and then white, and the bluish tint is gone. DrawDamageOverlay does copy the current colour into _stashedColor first, but the flash never reads it. With the tint kept as its own piece of state, the same hit goes from reddish back to (0.5, 0.7, 1, 1).

Hiding has the mirror problem. If Hide runs 0.05 seconds into a flash, it zeroes the alpha, but the coroutine still wakes at 0.1 and writes the default colour with its full alpha, so the enemy pops back into view. ResetToDefaultColor does the same thing directly, since it writes _currentDefaultColor without asking whether the sprite is hidden. SetColor is the only setter here that takes hiding into account.

The single stash is also fragile. Starting from white, the first Hide stores (1, 1, 1, 1) and paints (1, 1, 1, 0). A second Hide stores (1, 1, 1, 0), so the following Show paints an invisible colour. And because _stashedColor has no initial value, it begins as (0, 0, 0, 0): a Show on a fresh, visible enemy that has never been hit or hidden makes it disappear, despite the comment there promising white. With a separate hidden flag, two Hides equal one, and a stray Show merely repaints the colour the enemy should have.

I therefore want to store the effects and derive the look. The colour has four layers: the default, an optional tint from SetColor, the flash, and hiding on top, which only zeroes the alpha. One method, RefreshColor, resolves them and is the only place in this class that writes the renderer's colour. The public methods then change one piece of state and ask for a repaint, so no method has to know about the others.

The smaller alternative is to let the flash end on _stashedColor. I reject it because the stash can be the overlay colour itself: a second hit during a flash records (255, 150, 150), and ending there would leave the enemy permanently reddish. It also does nothing for a hide in mid-flash or for a lock applied while hidden. More checks around each write would multiply with every effect, whereas the layers settle the order once.

The tint is nullable on purpose. A reset or a lock drops it, and null means the default shows through. That keeps UnlockColor meaningful: it does not repaint, and since the resting colour is looked up when it is needed, the end of the next flash still lands on the restored default if no tint was set meanwhile. A Show after an unlock now also lands there instead of bringing the locked colour back, so the comment on UnlockColor has to say so.

Zero alpha still needs care, because SrEnemy is public and something else probably fades it directly. Today SetColor and DrawDamageOverlay treat any zero alpha as hidden, and I keep that test alongside the flag for those two. RefreshColor looks at the flag alone, so an explicit reset still brings back a sprite that was faded from outside. If SetColor itself was given a transparent colour, Show discards that tint, otherwise it could never make the enemy visible.

Overlapping hits need a timer that restarts. With hits at 0 and 0.06 seconds, the first coroutine today repaints at 0.1 and the second flash lasts only 0.04 seconds. If I keep the coroutine handle and stop the old one first, the flash runs until 0.16. The cost is that hits arriving faster than every 0.1 seconds hold the overlay steadily instead of letting it flicker, which I think is the honest reading of continuous damage. MinionController calls DrawDamageOverlay without arguments, and that call is unaffected.

Layering also shifts one bit of timing: a SetColor, a reset or a lock made during a flash no longer cuts into it. The new colour appears when the flash ends, at most 0.1 seconds later unless more hits extend it. I prefer that to the current behaviour, where a tint set mid-flash shows at once and is then overwritten. The comment on TryLockColor says the colour is painted at once, which stops being accurate, so it changes too.

The outline has the same disease. SetInteractableOutline(true) during a telegraph replaces the red warning with the pale one, SetInteractableOutline(false) removes the warning altogether, and the end of a telegraph switches off an interactable outline that is still wanted. RefreshOutline decides by priority: telegraph first, then interactable, then none. MinionController passes its _highlightOutline to this method, so the highlight now comes back by itself after an attack warning.

Telegraphs can overlap as well, and a boolean cannot express that. Started at 0 and 0.5 seconds, the first one ends at 0.8 and today removes the outline although the second has half a second to go. A count keeps the outline until 1.3. I do not want to cancel the earlier telegraph, because each one carries its own callback and both fire today; with the count both still fire, each after its own 0.8 seconds.

Disabling remains the point where transient state ends. StopAllCoroutines prevents the coroutines from cleaning up, so OnDisabled must clear the flash, its handle and the telegraph count itself. It must also clear the hidden flag, because the reset there currently makes a hidden enemy visible, and reuse of enemies probably depends on that. The interactable outline already survives a disable when no telegraph is running; now it does so in both cases, and requests made while the component is inactive are still ignored.

Tests should pin down the combinations rather than the single effects: tint then hit, hide during a flash, reset and lock while hidden followed by Show, double Hide, Show without Hide, two hits 0.06 seconds apart, and both orders of interactable outline and telegraph. One thing still has to be checked elsewhere: code that writes SrEnemy.color directly is not remembered as a tint, so Hide and Show no longer bring such a colour back. Any flash already wipes such colours today, so reliance on them is unlikely, but a search for those writes is worthwhile.

@@ -3,9 +3,12 @@
  * interactable outlines, hiding by alpha, and the sorting order used to rank it against other
  * renderers. OnAwake finds the renderer, wraps its material in outline and glow helpers, picks the
  * default colour and reads the ancestor sorting group's order. OnStart then applies the monster's
- * forced scale and resolves Initialized. Three colours interact: _baseColor is what UnlockColor
- * restores, _currentDefaultColor is what resets and flashes end on, and _stashedColor holds the
- * real colour while the sprite is hidden.
+ * forced scale and resolves Initialized.
+ *
+ * The colour is built from layers that only RefreshColor paints. From the bottom up they are
+ * _currentDefaultColor (either _baseColor or a locked colour), the _tint given to SetColor, the
+ * damage flash, and Hide, which zeroes the alpha of whatever lies below. The outline works the
+ * same way in RefreshOutline: a running telegraph covers the interactable outline.
  */
 using System.Collections;
 using Assets.CodeBase.Common.Extensions;
@@ -86,9 +89,15 @@
     public Promise Initialized;
     private Color _baseColor = Color.white;
     private Color _currentDefaultColor = Color.white;
-    private Color _stashedColor;
+    // Set by SetColor and dropped by a reset or a lock; null lets the default colour show through.
+    private Color? _tint;
+    private bool _hidden;
+    private bool _flashing;
+    private Coroutine _damageFlash;
     private bool _colorLocked;
-    private bool _telegraphingAttack;
+    // A count, because telegraphs can overlap and the outline has to last until the final one ends.
+    private int _activeTelegraphs;
+    private bool _interactableOutline;
     private MaterialOutline _materialOutline;
     private MaterialInverseGrayGlow _materialInverseGrayGlow;
 
@@ -125,27 +134,35 @@
 
     protected override void OnDisabled() {
       base.OnDisabled();
-      // Stopping the coroutines mid-flash or mid-telegraph would leave the sprite tinted or
-      // _telegraphingAttack set; the reset restores the colour and clears the telegraph.
+      // Stopped coroutines cannot clean up after themselves, so the state they own is cleared here.
+      // Hiding ends as well: the reset leaves the sprite visible in its default colour.
       StopAllCoroutines();
-      if (_telegraphingAttack) {
-        _materialOutline.Disable();
-        _telegraphingAttack = false;
+      _damageFlash = null;
+      _flashing = false;
+      _hidden = false;
+      if (_activeTelegraphs > 0) {
+        _activeTelegraphs = 0;
+        RefreshOutline();
       }
       ResetToDefaultColor();
     }
 
     public void DrawDamageOverlay() {
-      // A sprite hidden by zero alpha keeps its stash and gets no flash. Otherwise the current
-      // colour is stashed even when no flash starts.
-      if (SrEnemy != null && SrEnemy.color.a <= 0f) {
-        return;
-      }
-
-      _stashedColor = SrEnemy?.color ?? Color.white;
-      if (SrEnemy != null && SrEnemy.enabled && gameObject.activeInHierarchy) {
-        StartCoroutine(DoDrawDmgOverlay());
-      }
+      // Only a sprite that can be seen flashes, and never while an attack is being telegraphed.
+      if (SrEnemy == null || !SrEnemy.enabled || IsHidden) {
+        return;
+      }
+
+      if (_activeTelegraphs > 0 || !gameObject.activeInHierarchy) {
+        return;
+      }
+
+      // A hit during a flash restarts it; otherwise the earlier timer would cut the new one short.
+      if (_damageFlash != null) {
+        StopCoroutine(_damageFlash);
+      }
+
+      _damageFlash = StartCoroutine(DoDrawDmgOverlay());
     }
 
     public void TelegraphAttack(System.Action callback) => StartCoroutine(DoTelegraphAttack(callback));
@@ -155,31 +172,32 @@
     public Transform NailedFxParent() => Parent.NailedTransform;
 
     /// <summary>
-    /// While the sprite is hidden, the colour goes to the stash so that Show applies it later,
-    /// instead of making the sprite visible now.
+    /// Tints the sprite until the next reset or lock; damage flashes return to the tint. While the
+    /// sprite is hidden, the tint is only remembered, so that Show applies it later instead of the
+    /// sprite becoming visible now.
     /// </summary>
     public void SetColor(Color color) {
       if (SrEnemy == null) {
         return;
       }
 
-      if (SrEnemy.color.a <= 0f) {
-        _stashedColor = color;
-        return;
-      }
-
-      SrEnemy.color = color;
-    }
-
+      _tint = color;
+      if (!IsHidden) {
+        RefreshColor();
+      }
+    }
+
+    /// <summary>
+    /// Drops the tint. A sprite hidden by Hide stays hidden, and a running flash finishes first.
+    /// </summary>
     public void ResetToDefaultColor() {
-      if (SrEnemy) {
-        SrEnemy.color = _currentDefaultColor;
-      }
-    }
-
-    /// <summary>
-    /// Only the first lock takes effect until UnlockColor runs. The colour is painted at once and
-    /// becomes what resets and damage flashes return to.
+      _tint = null;
+      RefreshColor();
+    }
+
+    /// <summary>
+    /// Only the first lock takes effect until UnlockColor runs. The colour replaces any tint, is
+    /// seen as soon as the sprite is neither hidden nor flashing, and becomes what resets return to.
     /// </summary>
     public void TryLockColor(Color color) {
       if (_colorLocked) {
@@ -192,8 +210,8 @@
     }
 
     /// <summary>
-    /// This does not repaint: the sprite keeps the locked colour until the next reset or the end of
-    /// a flash.
+    /// This does not repaint: the sprite keeps the locked colour until something else does, such as
+    /// a reset, the end of a flash or Show.
     /// </summary>
     public void UnlockColor() {
       _colorLocked = false;
@@ -201,20 +219,26 @@
     }
 
     /// <summary>
-    /// Keeps the RGB channels and zeroes the alpha, so Show can restore the exact colour.
+    /// Zeroes the alpha until Show runs or the component is disabled. Colour changes made in the
+    /// meantime are remembered, and hiding twice is the same as hiding once.
     /// </summary>
     public void Hide() {
-      _stashedColor = SrEnemy.color;
-      SrEnemy.color = new Color(
-        _stashedColor.r, _stashedColor.g, _stashedColor.b, 0
-      );
-    }
-
+      _hidden = true;
+      RefreshColor();
+    }
+
+    /// <summary>
+    /// Paints the colour the sprite should have by now. Without a prior Hide this is a plain
+    /// repaint.
+    /// </summary>
     public void Show() {
-      // Without a prior Hide, this applies whatever the stash holds: white, or a colour stored by
-      // DrawDamageOverlay or SetColor.
-      SrEnemy.color = _stashedColor;
-      _stashedColor = Color.white;
+      _hidden = false;
+      // A fully transparent tint would keep the sprite invisible.
+      if (_tint?.a <= 0f) {
+        _tint = null;
+      }
+
+      RefreshColor();
     }
 
     /// <summary>
@@ -225,23 +249,66 @@
       => ((SrEnemy != null ? SrEnemy.sortingOrder + UnityEngine.SortingLayer.GetLayerValueFromID(SrEnemy.sortingLayerID) * 1000 : 0))
          + GroupOrder;
 
+    /// <summary>
+    /// What the sprite shows when it is neither hidden nor flashing.
+    /// </summary>
+    private Color RestingColor => _tint ?? _currentDefaultColor;
+
+    /// <summary>
+    /// True after Hide, and also when the renderer was faded to zero alpha by other means. Requires
+    /// a renderer.
+    /// </summary>
+    private bool IsHidden => _hidden || SrEnemy.color.a <= 0f;
+
+    /// <summary>
+    /// The only place that writes the renderer's colour; see the layers at the top of the file.
+    /// </summary>
+    private void RefreshColor() {
+      if (!SrEnemy) {
+        return;
+      }
+
+      Color color = RestingColor;
+      if (_flashing) {
+        color = DmgOverlayColor;
+      }
+
+      if (_hidden) {
+        color.a = 0;
+      }
+
+      SrEnemy.color = color;
+    }
+
+    /// <summary>
+    /// The telegraph warns the player, so it wins over the interactable outline.
+    /// </summary>
+    private void RefreshOutline() {
+      if (_activeTelegraphs > 0) {
+        _materialOutline.Enable(AttackTelegraphColor);
+      } else if (_interactableOutline) {
+        _materialOutline.Enable(InteractableOutlineColor);
+      } else {
+        _materialOutline.Disable();
+      }
+    }
+
     private void AdjustGroupOrder() {
       // Zero when neither this object nor any ancestor has a SortingGroup.
       GroupOrder = GetComponentInParent<UnityEngine.Rendering.SortingGroup>()?.sortingOrder ?? 0;
     }
 
     /// <summary>
-    /// The flash ends on _currentDefaultColor, not on the stashed colour, and is skipped entirely
-    /// while a telegraph runs.
+    /// The flash ends on whatever colour is due at that moment, and stays invisible if the sprite
+    /// was hidden in the meantime.
     /// </summary>
     private IEnumerator DoDrawDmgOverlay() {
-      if (_telegraphingAttack) {
-        yield break;
-      }
-
-      SrEnemy.color = DmgOverlayColor;
+      _flashing = true;
+      RefreshColor();
       yield return new WaitForSeconds(.1f);
-      SrEnemy.color = _currentDefaultColor;
+      _flashing = false;
+      _damageFlash = null;
+      RefreshColor();
     }
 
     /// <summary>
@@ -249,28 +316,25 @@
     /// invoking it.
     /// </summary>
     private IEnumerator DoTelegraphAttack(System.Action callback) {
-      _telegraphingAttack = true;
-      _materialOutline.Enable(AttackTelegraphColor);
+      _activeTelegraphs++;
+      RefreshOutline();
       yield return new WaitForSeconds(.8f);
-      _materialOutline.Disable();
-      _telegraphingAttack = false;
+      _activeTelegraphs--;
+      RefreshOutline();
       callback?.Invoke();
     }
 
     /// <summary>
-    /// Uses the same outline as the telegraph, so toggling it during a telegraph changes that
-    /// outline too.
+    /// Shares the material outline with the telegraph, so a change made during a telegraph is seen
+    /// only once that has ended. Ignored while the component is inactive.
     /// </summary>
     public void SetInteractableOutline(bool active) {
       if (!isActiveAndEnabled) {
         return;
       }
 
-      if (active) {
-        _materialOutline.Enable(InteractableOutlineColor);
-      } else {
-        _materialOutline.Disable();
-      }
+      _interactableOutline = active;
+      RefreshOutline();
     }
   }
 }
